The modem Debug value is shown and entered only in decimal. The value is a 16-bit setup word, and in hexadecimal its individual bits are much easier to read and set, so users have to convert by hand before typing and after every read. Add a toolbar toggle that switches the Debug box between decimal and hexadecimal. Values read from the device should appear in the chosen base. Write should accept input in that base. Switching should convert what is already in the box. Decimal must stay the default and behave exactly as it does now.

Today the Debug box is strictly decimal in both directions. Handler_Data_ModemSetup fills it with ModemSetup.Debug.ToString(), and Btn_ModeWrite_Click reads it back with UInt16.TryParse(this.Txb_Debug.Text, out Debug). That TryParse overload uses the integer number style, so "0x1F" or "1F" is rejected and nothing is written. The comment above the parse says so: empty text, letters or a value outside 0..65535 are ignored. Someone who thinks of the Debug word as a set of flags has to convert every value by hand, which is the gap I want to close.

The toolbar, Tls_Modem, holds only the All Read button, so it is the natural home for a checkable "Hex" button. A ToolStripButton with CheckOnClick set keeps its own state and shows it as pressed. It needs no new type and nothing from outside System.Windows.Forms. Leaving Checked at its default of false keeps decimal as the starting mode. Anyone who never touches the toggle sees exactly what they see now.

I want one place that knows how to format a value and one that knows how to parse one. Otherwise the handler, the Write button and the toggle would each carry their own copy of the base logic. Debug_Format turns a UInt16 into text. In decimal it uses plain ToString, the same text as today. In hex it writes "0x" followed by four upper-case digits, so the box is always a fixed-width 16-bit word. Debug_TryParse takes the text and an explicit hex flag rather than reading the button itself. The toggle needs to parse in the base that was active before the switch, and the flag lets it do that.

For hex parsing, NumberStyles.AllowHexSpecifier accepts the digits only, with no prefix and no surrounding white space. The helper therefore trims the text and strips an optional "0x" in either case before calling UInt16.TryParse with that style and the invariant culture. This needs System.Globalization, so the file gains that using. The decimal branch keeps the very same UInt16.TryParse(Text, out Value) call, so decimal input is accepted or rejected exactly as before.

Some examples. A device Debug value of 10 shows as "10" today and still does in decimal mode; in hex mode it shows as "0x000A". If the user types "0x1f", "1F" or " 1f " in hex mode, Write sends 31. In decimal mode the same texts are rejected, as they are today. "10000" in hex mode is 65536, which overflows UInt16, so TryParse fails and nothing is written. That matches how "70000" is treated in decimal. A bare "0x" leaves an empty string after stripping, which also fails.

The handler needs a UInt16 to format. ModemSetup.Debug is probably already UInt16, since the value goes back through ModemSetup_Write(UInt16), but I have only seen ToString called on it. I pass it through Convert.ToUInt16. That is a no-op for a UInt16 and still compiles if the member turns out to be another integral type. The overwrite comment in the handler stays true and gains a note that the value is written in the current base.

The toggle reacts to CheckedChanged rather than Click. With CheckOnClick the Checked property has already flipped by the time either event runs. CheckedChanged, however, also covers a programmatic change of Checked, so the box stays consistent however the mode changes. In the handler Checked holds the new mode, so the text still in the box belongs to the opposite base. The handler parses with !Checked and, if that succeeds, rewrites the text with Debug_Format in the new base. "10" becomes "0x000A" on switching to hex, and "0x000A" becomes "10" on switching back.

Text that does not parse in the old base is left untouched on a switch. This is the one case where the meaning of the box can silently change. "abc" is invalid in decimal, but after switching to hex it would be written as 0xABC. I considered clearing the box instead, but that throws away typing without warning. Rejected text is already harmless today, since Write ignores it. Keeping it is the lesser surprise, and the hex display of every read makes the active base obvious.

I considered making hex the only format, or always accepting either form in one parser. Forcing hex would change what every current user sees. A combined parser would make "10" ambiguous, since it could mean ten or sixteen. An explicit mode avoids both problems. Auto-detecting a "0x" prefix in decimal mode is tempting but would widen what decimal mode accepts, and I want decimal to stay exactly as it is.

The Buttons override disables the whole Tls_Modem, so the new toggle is disabled along with All Read. That seems right. While the control is locked the user cannot write anyway, and flipping the base has no effect on the device. The comment in that setter names All Read only, so I extend it to mention the toggle. The header comment at the top of the file describes the Write button as parsing the text box, and I add that this happens in the chosen base.

The designer section needs three touches. The button has to be created alongside Tsb_ModemAllRead. It has to be added after All Read in the Items.AddRange of Tls_Modem, so the existing button keeps its place. It also needs its own property block: CheckOnClick true, text-only display, the text "Hex", a tooltip, and the CheckedChanged wiring. It has no image, so no resource entry is needed, and the ComponentResourceManager lookups for the existing images are unchanged.

Nothing that other code may call changes. Rtu1Dev, Buttons and the constructor keep their signatures. ModemSetup_Read and ModemSetup_Write are called as before, and the value passed to ModemSetup_Write is still the UInt16 that the user meant. Only the text form differs, never the number on the wire. The event subscription and unsubscription in the Rtu1Dev setter and in Dispose are untouched.

Threading stays as it is. Handler_Data_ModemSetup still marshals onto the UI thread with BeginInvoke before it touches any control. In Handler_Data_ModemSetup, Debug_Format reads Tsb_ModemHex.Checked only inside the else branch, which runs on the UI thread. The toggle's handler runs on the UI thread because it comes from a user or UI action.

A test should cover the following. Decimal mode accepts and rejects the same strings as today's UInt16.TryParse, including "70000" and "". Hex mode accepts "1f", "0x1F" and padded input, and rejects "10000", "0x" and "g1". A received value is shown as "0x000A" or "10" depending on the mode. Toggling converts parseable text both ways and leaves unparseable text alone. Write sends the same number whichever base it was typed in.

@@ -1,15 +1,17 @@
 /*
  * A user control that shows and edits the device's modem setup. Assigning Rtu1Dev subscribes the
  * control to that device's modem-setup event. The handler moves onto the UI thread if needed, then
- * puts the received Debug value in the text box and refreshes the status labels. The toolbar
- * button asks the device to read the setup. The Write button parses the text box and sends the
- * value back. Dispose drops the subscription.
+ * puts the received Debug value in the text box and refreshes the status labels. The All Read
+ * toolbar button asks the device to read the setup. The Hex toolbar toggle switches the text box
+ * between decimal (the default) and hexadecimal. The Write button parses the text box in the
+ * chosen base and sends the value back. Dispose drops the subscription.
  */
 namespace CommunicLib.Devices.RTU1.Modem.Controls;
 
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using MiscLib.Components.StatusStripItems;
 
 //=========================================================================================================
@@ -20,6 +22,7 @@
     private ToolStripStatusLabel Tssl_UpdateDT;
     private System.Windows.Forms.ToolStrip Tls_Modem;
     private System.Windows.Forms.ToolStripButton Tsb_ModemAllRead;
+    private System.Windows.Forms.ToolStripButton Tsb_ModemHex;
     private System.Windows.Forms.StatusStrip Sts_Main;
     private StatusStripSeparator Tss_Modem;
     private ToolStripStatusLabel Tssl_Modem;
@@ -63,8 +66,8 @@
         {
             return base.Buttons;
         }
-        // Enabling or disabling also toggles the toolbar, so All Read follows the same switch as
-        // the base buttons.
+        // Enabling or disabling also toggles the toolbar, so All Read and the Hex toggle follow
+        // the same switch as the base buttons.
         set
         {
             base.Buttons = value;
@@ -87,8 +90,8 @@
         else
         {
             // This overwrites anything the user has typed but not yet written with the value just
-            // received.
-            this.Txb_Debug.Text = ModemSetup.Debug.ToString();
+            // received, shown in the base currently chosen with the Hex toggle.
+            this.Txb_Debug.Text = Debug_Format(Convert.ToUInt16(ModemSetup.Debug));
 
             StatusStrip_UpdateDT(Tssl_UpdateDT, ModemSetup);
             StatusStrip_GroupState(Tssl_ModemGroupState, ModemSetup);
@@ -113,12 +116,50 @@
 
     private void Btn_ModeWrite_Click(object sender, EventArgs e)
     {
-        // Parses decimal text only: empty text, letters or a value outside 0..65535 (for example
-        // "70000") are ignored, and nothing is written.
+        // Parses the text in the base chosen with the Hex toggle: empty text, characters outside
+        // that base or a value outside 0..65535 (for example "70000" in decimal or "10000" in
+        // hexadecimal) are ignored, and nothing is written.
         UInt16 Debug;
-        if (!UInt16.TryParse(this.Txb_Debug.Text, out Debug))
+        if (!Debug_TryParse(this.Txb_Debug.Text, this.Tsb_ModemHex.Checked, out Debug))
             return;
         this.Rtu1Dev.ModemSetup_Write(Debug);
+    }
+
+    private void Tsb_ModemHex_CheckedChanged(object sender, EventArgs e)
+    {
+        // Checked already holds the new base, so the text still in the box belongs to the other
+        // one. Text that does not parse there is left as it is.
+        UInt16 Debug;
+        if (Debug_TryParse(this.Txb_Debug.Text, !this.Tsb_ModemHex.Checked, out Debug))
+            this.Txb_Debug.Text = Debug_Format(Debug);
+    }
+
+    //-------------------------------------------------------
+    // Formats a Debug value for the text box: plain decimal, or "0x" and four upper-case hex
+    // digits when the Hex toggle is checked.
+    //
+    private string Debug_Format(UInt16 Value)
+    {
+        if (this.Tsb_ModemHex.Checked)
+            return "0x" + Value.ToString("X4", CultureInfo.InvariantCulture);
+        return Value.ToString();
+    }
+
+    //-------------------------------------------------------
+    // Parses Debug text in decimal or hexadecimal. Hexadecimal text may carry a "0x" prefix and
+    // surrounding white space. Returns false for empty text, characters outside the base or a
+    // value outside 0..65535.
+    //
+    private bool Debug_TryParse(string Text, bool Hex, out UInt16 Value)
+    {
+        if (Hex)
+        {
+            string Digits = Text.Trim();
+            if (Digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                Digits = Digits.Substring(2);
+            return UInt16.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+        }
+        return UInt16.TryParse(Text, out Value);
     }
     private void Chb_TermTask_Click(object sender, EventArgs e)
     {
@@ -164,6 +205,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Rtu1_ModemControl));
         this.Tls_Modem = new System.Windows.Forms.ToolStrip();
         this.Tsb_ModemAllRead = new System.Windows.Forms.ToolStripButton();
+        this.Tsb_ModemHex = new System.Windows.Forms.ToolStripButton();
         this.Sts_Main = new System.Windows.Forms.StatusStrip();
         this.Tssl_UpdateDT = new System.Windows.Forms.ToolStripStatusLabel();
         this.Grb_Terminal = new System.Windows.Forms.GroupBox();
@@ -184,7 +226,8 @@
         // Tls_Modem
         // 
         this.Tls_Modem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.Tsb_ModemAllRead});
+            this.Tsb_ModemAllRead,
+            this.Tsb_ModemHex});
         this.Tls_Modem.Location = new System.Drawing.Point(0, 0);
         this.Tls_Modem.Name = "Tls_Modem";
         this.Tls_Modem.Size = new System.Drawing.Size(441, 25);
@@ -200,6 +243,16 @@
         this.Tsb_ModemAllRead.Size = new System.Drawing.Size(70, 22);
         this.Tsb_ModemAllRead.Text = "All Read";
         this.Tsb_ModemAllRead.Click += new System.EventHandler(this.Tsb_ModemAllRead_Click);
+        // 
+        // Tsb_ModemHex
+        // 
+        this.Tsb_ModemHex.CheckOnClick = true;
+        this.Tsb_ModemHex.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.Tsb_ModemHex.Name = "Tsb_ModemHex";
+        this.Tsb_ModemHex.Size = new System.Drawing.Size(32, 22);
+        this.Tsb_ModemHex.Text = "Hex";
+        this.Tsb_ModemHex.ToolTipText = "Show and enter the Debug value in hexadecimal";
+        this.Tsb_ModemHex.CheckedChanged += new System.EventHandler(this.Tsb_ModemHex_CheckedChanged);
         // 
         // Sts_Main
         //
